The step grid only records whether a drum hits, not how hard. Every hit in a pattern gets the same velocity, and the only dynamics are the fixed 20-step drop on closed-hat offbeats. That makes generated beats sound flat and mechanical, with no way to lean on a downbeat kick or a snare backbeat. Pattern should optionally accept a second 6×16 grid marking accented steps, plus an accent strength, so marked hits play louder. Louder must never exceed MIDI's 127. Existing calls without accents must produce exactly the same notes as today.

Today `Pattern` walks every bar, voice and sixteenth step and adds a note wherever `steps[voice, step]` is true. The velocity of that note is decided in one place. It is `velocity` for everything, except closed-hat offbeats (voice 2, odd step), which get `Math.Max(1, velocity - 20)`. Nothing else about a hit's loudness can be expressed. The grid is a plain `bool[,]`, so the caller has no per-step intensity to hand over. The only other knob is the single `velocity` argument, which moves the whole pattern up or down together.

Accents are the usual answer on a step sequencer: a second row of toggles that says "this hit, harder". I want the same shape here. It is an optional `bool[,]` of exactly 6 rows by 16 steps, parallel to `steps`, and it repeats every bar just as `steps` does. It comes with an `accent` amount that is added to the velocity of marked hits. A boolean grid keeps the calling UI simple, since a window that already builds a 6×16 toggle grid can build a second one the same way.

One alternative would be an `int[,]` of per-step velocities. It is more flexible, but it pushes range checking of 96 values onto every caller, and it overlaps confusingly with the `velocity` parameter and the hat rule. Another would be a fixed boost baked into the code, which leaves users unable to tune how strong the accent is. A flag grid plus one amount sits between those two.

Both new parameters go at the end with defaults: `accents = null`, `accent = 20`. Every existing call, positional or with `velocity` named, still compiles. With no accent grid, every hit takes the non-accented path, so today's output is reproduced exactly. Validation follows the existing style. A non-null grid whose dimensions are not 6 and 16 is rejected with an `ArgumentException`, and so is an accent outside 0–126. The upper bound of 126 is the largest boost that still means something when added to velocity 1. Accent 0 is allowed and behaves like no accents at all. The first check still runs before any of this and keeps its message, so callers see no change for bad steps, bars, swing or velocity.

The velocity rule now has two parts, so I am moving it into a small private helper instead of growing the inline ternary in the `Add` call. The closed-hat offbeat drop is applied first. The accent is then added on top and clamped with `Math.Min(127, …)`. Lower velocities stay floored at 1 by the existing `Math.Max`. The order matters. An accented closed-hat offbeat gets back to the base velocity rather than overshooting it, so an accented swung hat line still breathes relative to its downbeats. The comment above the note construction currently says only that closed-hat offbeats are 20 lower, so it has to mention the accent as well. The file header also needs a sentence about the optional grid.

Some examples, all with swing 0 and velocity 100. An accented kick on step 0 is 100 today and will be 120 with the default accent. An accented closed hat on step 3 is 80 today and becomes 80 + 20 = 100. Unaccented hits stay at 100 and 80. At velocity 120 an accented snare gives min(127, 140) = 127. At velocity 5 with an accented hat offbeat, the drop gives max(1, −15) = 1 and the accent lifts it to 21.

An accent flag on a step where `steps` is false does nothing, because notes are only created inside the existing `if (steps[voice, step])`. That seems right: an accent decorates a hit rather than creating one. Beat positions, lengths, swing and note numbers are untouched. `AddHit` already scales its output by `velocity / 127`, so louder MIDI velocities carry straight through to the synthesized audio with no change there.

A test should pin several things. Calling `Pattern` with and without an all-false accent grid gives identical notes. An accented kick at velocity 100 comes out at 120. An accented closed-hat offbeat comes out at 100. Velocity 120 with accent 20 clamps to 127. Accents on empty steps add no notes. A 6×8 accent grid, or an accent of −1 or 127, throws `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Turns a 6×16 step grid into a MIDI drum pattern and synthesizes single drum hits into a 48 kHz
  * float buffer. Voices and Notes are parallel arrays indexed by grid row, and AddHit chooses its
- * sound from those same General MIDI note numbers.
+ * sound from those same General MIDI note numbers. An optional second 6×16 grid marks accented
+ * steps, which play louder than the base velocity without ever passing MIDI's 127.
  */
 using NAudio.Midi;
 using NAudio.Wave;
@@ -20,11 +21,14 @@
     public static readonly string[] Voices = ["KICK", "SNARE", "CLOSED HAT", "OPEN HAT", "CLAP", "TOM"];
     public static readonly int[] Notes = [36, 38, 42, 46, 39, 45];
 
-    public static MidiPattern Pattern(bool[,] steps, int bars, double swing, int velocity = 100)
+    public static MidiPattern Pattern(bool[,] steps, int bars, double swing, int velocity = 100, bool[,]? accents = null, int accent = 20)
     {
         // Rejects any grid that is not 6 rows by 16 sixteenth steps, bars outside 1–8, swing
         // outside 0–0.6 or non-finite, and velocity outside MIDI's 1–127.
         if (steps.GetLength(0) != 6 || steps.GetLength(1) != 16 || bars is < 1 or > 8 || !double.IsFinite(swing) || swing is < 0 or > .6 || velocity is < 1 or > 127) throw new ArgumentException("Invalid beat pattern.");
+        // An accent grid, when given, must have the same 6×16 shape as steps and repeats every bar
+        // like it; accent is a velocity boost of 0–126, so accent 0 plays like no accents at all.
+        if (accents is not null && (accents.GetLength(0) != 6 || accents.GetLength(1) != 16) || accent is < 0 or > 126) throw new ArgumentException("Invalid beat accents.");
         var pattern = new MidiPattern { Instrument = "VALVALIN Drums", Beats = bars * 4 };
         for (int bar = 0; bar < bars; bar++) for (int voice = 0; voice < 6; voice++) for (int step = 0; step < 16; step++) if (steps[voice, step])
         {
@@ -32,10 +36,20 @@
             // gives 4 + 0.75 + 0.1 = 4.85 beats.
             double beat = bar * 4 + step * .25 + (step % 2 == 1 ? swing * .25 : 0);
             // Length is clipped so a swung last step cannot run past the pattern end; closed-hat
-            // offbeats are 20 velocity lower, never below 1.
-            pattern.Notes.Add(new() { Beat = beat, Length = Math.Min(.18, pattern.Beats - beat), Note = Notes[voice], Velocity = voice == 2 && step % 2 == 1 ? Math.Max(1, velocity - 20) : velocity });
+            // offbeats are 20 velocity lower, never below 1, and accented steps are then boosted,
+            // never above 127. An accent on an empty step adds no note.
+            pattern.Notes.Add(new() { Beat = beat, Length = Math.Min(.18, pattern.Beats - beat), Note = Notes[voice], Velocity = StepVelocity(voice, step, velocity, accents is not null && accents[voice, step], accent) });
         }
         return pattern;
+    }
+
+    // Velocity for one hit: closed-hat offbeats drop 20 (never below 1), then an accented step adds
+    // accent on top, capped at 127. E.g. velocity 100, accent 20 gives 120 on an accented kick and
+    // 100 on an accented closed-hat offbeat, which would otherwise play at 80.
+    static int StepVelocity(int voice, int step, int velocity, bool accented, int accent)
+    {
+        int result = voice == 2 && step % 2 == 1 ? Math.Max(1, velocity - 20) : velocity;
+        return accented ? Math.Min(127, result + accent) : result;
     }
 
     public static void AddHit(float[] destination, int start, int end, int note, int velocity, int seed, double tune = 0, double decay = 1)
